The rain garden's validation checks only porosity and moisture. Field capacity, wilting point, saturated conductivity, suction head, GI/PAN, VEGK3 and the three climate series indices are accepted whatever the user types. Each has a range in its property attribute, but nothing enforces it. A wilting point above field capacity, or a field capacity above porosity, passes silently and goes straight into the simulation parameters. I want out-of-range and physically inconsistent values reported through the usual per-property validation, with ErrorFlag set. Existing messages and their order must not change.

The indexer override builds on the base message and adds two checks of its own. Porosity must lie in (0, 1], and moisture may not exceed porosity. Each check runs when columnName is empty or names it. The result is then trimmed, and ErrorFlag is set from whether anything remains. Every other property that feeds GenerateParameters is unchecked: FieldCapacity, WiltingPoint, SaturatedHydaulicConductivity, WettingFrontSuctionHead, GrowthIndexPanEvaporationRatio, ETOpportunityCoefficient, StormIndex, TemperatureIndex and EvaporationIndex. Their setters store whatever they are given. The FieldCapacity comment says this outright: the NumberRange of 0 to 1 "is declared by attribute only and is not enforced in this setter".

That leaves real gaps for the continuous model. A user can set WiltingPoint to 0.25 while FieldCapacity is 0.232. That describes a soil that wilts plants while holding more water than it can retain against gravity. A user can also set FieldCapacity above EngineeredPorosity, which means more water held than there is pore space. The indexer reports nothing in either case, ErrorFlag stays false, and GenerateParameters writes the floats as they are. Negative climate indices are similar. The getters only turn 0 into 1, so a stored -3 is written as -3.

The indexer is already where this model reports problems, and the porosity and moisture checks show the pattern to follow. One block per column name is guarded by the empty-name test, and each message is appended with a trailing newline. So the new checks go after the moisture block and before the TrimEnd, in the same shape. The base messages and the two existing checks then keep their position at the front of the result, and every caller that sees a message today still sees the same text first.

I considered enforcing the ranges in the setters instead, by clamping or throwing. That would change what callers get today. Texture pushes looked-up values through these very setters, and LandCoverType pushes GI/PAN and VEGK3 through theirs, so a throwing setter could break a texture change halfway through. Saved objects with odd values would also fail to load their edits. Reporting keeps the store-as-entered behaviour and adds visibility. This matches what the class already does for porosity.

The bounds come from the NumberRange attributes on each property, so the grid and the validation agree. Field capacity and wilting point use 0 to 1. Saturated K and suction head use 0 to 10000. GI/PAN uses 0 to 2 and VEGK3 uses 0 to 10. TemperatureIndex and EvaporationIndex use 1 to 1000000. StormIndex carries no NumberRange. For it I only require at least 1, which is what its description implies: an index into the precipitation group, with the first series as fallback. All ranges are inclusive, like the attributes, so 0 and 1 for field capacity both pass.

Two cross-property rules sit on top of the ranges. Field capacity may not exceed porosity, and wilting point must be strictly below field capacity. Each is tested only when its own range check passes, using else-if. That avoids a second, confusing message for a value that is already reported as out of range. The wilting point rule is strict because a soil with equal values has no plant-available water. The default pair of 0.232 and 0.116 is comfortably inside it, and the Soil lookups that Texture pushes are presumably consistent too.

The porosity comparison needs care with types. The moisture check compares EngineeredMoisture with EngineeredPorosity directly, and GenerateParameters casts porosity to float. Neither shows for certain that porosity is a decimal, though the Soil lookup assigned to it probably returns one. To keep the comparison with the decimal FieldCapacity compiling whatever the base class uses, I compare against Convert.ToDecimal(EngineeredPorosity). When porosity is itself invalid, say 0, a field capacity of 0.2 gets both the porosity message and the field capacity message. I accept that, because both statements are true.

I keep the message texts in private constants next to the fields, not in Properties.Resources. The two existing messages are resource strings, but adding resource entries means touching another file, and this class should stay self-contained. The texts use the grid display names, such as "Precip ID", "GI/PAN" and "VEGK3", so the user can match a message to a row. A small static IsInRange helper does the inclusive test. The int indices convert implicitly to decimal, so one helper covers every case.

The column names the new blocks answer to are the property names themselves: "FieldCapacity", "WiltingPoint", "SaturatedHydaulicConductivity" (misspelling kept, since that is the property name), "WettingFrontSuctionHead", "GrowthIndexPanEvaporationRatio", "ETOpportunityCoefficient", "StormIndex", "TemperatureIndex" and "EvaporationIndex". A change to wilting point can invalidate the field capacity relation and the reverse, but querying one column still runs only its own checks. That matches how moisture and porosity behave today. A full check with an empty name catches everything.

The ErrorFlag caveat in the existing comment still holds. A single-column query can clear a flag set by a full check, and these new columns behave the same way. I am not changing that here. Doing so would alter behaviour for the existing columns too, which this task does not ask for.

One side effect is worth noting. Reading StormIndex, TemperatureIndex or EvaporationIndex in the indexer runs their getters, and the getters write 1 over a stored 0 without calling SetModified. A full validation of a fresh object therefore now normalises those fields, just as GenerateParameters already does. The stored value afterwards is what would have been reported and written anyway, so I think this is harmless. It also means a stored 0 never triggers the index message, which is correct, because 0 means unset.

Here is an example. Take the defaults with a valid porosity and moisture, then set WiltingPoint to 0.25. Today the full check returns whatever the base reports, possibly an empty string with ErrorFlag false. With the new blocks it ends with "Wilting point must be less than field capacity.", and ErrorFlag is true. A second example is GrowthIndexPanEvaporationRatio set to 2.5 with everything else valid. Today that gives an empty result. With the change, the result is "GI/PAN must be between 0 and 2." for both an empty columnName and "GrowthIndexPanEvaporationRatio", and nothing at all for columnName "Moisture".

Comments need updating to stay true. The file header and the indexer summary list which checks run. The setter comments for FieldCapacity, WiltingPoint, Saturated K, GI/PAN and StormIndex point to where their values are now checked. The setters themselves keep their unconditional store-and-notify behaviour, and GenerateParameters is untouched, so the float layout is exactly as before.

Tests should cover several things. Defaults plus a valid porosity yield no new messages. Each bound is inclusive: wilting point 0 and field capacity 1 pass, while -0.01 and 1.01 fail. Wilting point equal to field capacity fails. Field capacity equal to porosity passes and above porosity fails. A negative StormIndex is reported, but a stored 0 is not. TemperatureIndex at 1000001 is reported. The existing base, porosity and moisture messages appear first and unchanged. A single-column query runs only that column's block.

@@ -3,9 +3,10 @@
  * gauge link, climate series indices, land cover and engineered soil parameters. Choosing a soil
  * texture or land cover pushes looked-up defaults into the dependent properties through their own
  * setters. Most setters follow one pattern: record the change with SetModified, store the field,
- * then raise OnPropertyChanged. The indexer adds porosity and moisture checks to the base
- * validation and sets ErrorFlag. GenerateParameters flattens the current values into a float array
- * in a fixed order that the consumer of the array relies on.
+ * then raise OnPropertyChanged. The indexer adds porosity, moisture, engineered soil, land cover
+ * and climate index checks to the base validation and sets ErrorFlag. GenerateParameters
+ * flattens the current values into a float array in a fixed order that the consumer of the array
+ * relies on.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,34 @@
 
         #endregion
 
+        #region Validation Messages
+        /// <summary>
+        /// Messages reported by the indexer for the engineered soil, land cover and climate index
+        /// checks. The bounds match the NumberRange attributes of the properties they describe.
+        /// </summary>
+        private const string ValidateFieldCapacityRange = "Field capacity must be between 0 and 1.";
+
+        private const string ValidateFieldCapacityPorosity = "Field capacity cannot be greater than the engineered soil porosity.";
+
+        private const string ValidateWiltingPointRange = "Wilting point must be between 0 and 1.";
+
+        private const string ValidateWiltingPointFieldCapacity = "Wilting point must be less than field capacity.";
+
+        private const string ValidateSaturatedK = "Saturated hydraulic conductivity must be between 0 and 10000 mm/day.";
+
+        private const string ValidateSuctionHead = "Wetting front suction head must be between 0 and 10000.";
+
+        private const string ValidateGrowthIndexPan = "GI/PAN must be between 0 and 2.";
+
+        private const string ValidateETOpportunity = "VEGK3 must be between 0 and 10.";
+
+        private const string ValidateStormIndex = "Precip ID must be 1 or greater.";
+
+        private const string ValidateTemperatureIndex = "Temp ID must be between 1 and 1000000.";
+
+        private const string ValidateEvaporationIndex = "Evap ID must be between 1 and 1000000.";
+        #endregion
+
         /// <summary>
         /// A stored zero means unset; each index getter reports and stores 1 in its place.
         /// </summary>
@@ -186,7 +215,8 @@
             }
             set
             {
-                // Setting 0 is stored, but the next read turns it back into 1.
+                // Setting 0 is stored, but the next read turns it back into 1. Negative values
+                // are stored as well; the indexer reports any index below 1.
                 if (_stormIndex == value)
                 {
                     return;
@@ -307,7 +337,8 @@
             set
             {
                 // There is no equality check here, so every assignment is recorded as a
-                // modification even when the value is the same.
+                // modification even when the value is the same. Values outside 0 to 2 are
+                // stored and reported by the indexer.
                 SetModified(this, "GrowthIndexPanEvaporationRatio", _gi_pan, value);
                 _gi_pan = value;
                 OnPropertyChanged("GrowthIndexPanEvaporationRatio");
@@ -383,8 +414,9 @@
             }
             set
             {
-                // Unconditional record-and-notify. The NumberRange of 0 to 1 is declared by
-                // attribute only and is not enforced in this setter.
+                // Unconditional record-and-notify. The NumberRange of 0 to 1 is not enforced in
+                // this setter; out-of-range values are stored and reported by the indexer, which
+                // also checks the value against porosity and wilting point.
                 SetModified(this, "FieldCapacity", _soil_field_capacity, value);
                 _soil_field_capacity = value;
                 OnPropertyChanged("FieldCapacity");
@@ -406,6 +438,8 @@
             }
             set
             {
+                // Stored as entered; the indexer reports values outside 0 to 1 and a wilting
+                // point that is not below field capacity.
                 SetModified(this, "WiltingPoint", _soil_wilting_point, value);
                 _soil_wilting_point = value;
                 OnPropertyChanged("WiltingPoint");
@@ -428,7 +462,8 @@
             set
             {
                 // Stored as entered. The attribute declares a 0 to 10000 range, and the
-                // description gives the unit as mm/day.
+                // description gives the unit as mm/day. The indexer reports values outside
+                // that range.
                 SetModified(this, "SaturatedHydaulicConductivity", _soil_k, value);
                 _soil_k = value;
                 OnPropertyChanged("SaturatedHydaulicConductivity");
@@ -523,7 +558,10 @@
 
         /// <summary>
         /// An empty or null columnName runs every check. A specific name runs only the checks
-        /// registered for it, plus whatever the base indexer returns.
+        /// registered for it, plus whatever the base indexer returns. Besides "TotalPorosity" and
+        /// "Moisture", checks are registered under the property names FieldCapacity, WiltingPoint,
+        /// SaturatedHydaulicConductivity, WettingFrontSuctionHead, GrowthIndexPanEvaporationRatio,
+        /// ETOpportunityCoefficient, StormIndex, TemperatureIndex and EvaporationIndex.
         /// </summary>
         public override string this[string columnName]
         {
@@ -555,6 +593,92 @@
                     if (EngineeredMoisture > EngineeredPorosity)
                     {
                         result += Properties.Resources.SOAKAWAYPIT_VALIDATE_Moisture + System.Environment.NewLine;
+                    }
+                }
+
+                if (string.IsNullOrEmpty(columnName) || columnName == "FieldCapacity")
+                {
+                    // Field capacity must lie in [0, 1] and cannot exceed porosity, since the
+                    // soil cannot hold more water than its pore space.
+                    if (!IsInRange(FieldCapacity, 0M, 1M))
+                    {
+                        result += ValidateFieldCapacityRange + System.Environment.NewLine;
+                    }
+                    else if (FieldCapacity > Convert.ToDecimal(EngineeredPorosity))
+                    {
+                        result += ValidateFieldCapacityPorosity + System.Environment.NewLine;
+                    }
+                }
+
+                if (string.IsNullOrEmpty(columnName) || columnName == "WiltingPoint")
+                {
+                    // Wilting point must lie in [0, 1] and stay strictly below field capacity.
+                    // For example, 0.25 with a field capacity of 0.232 adds the message.
+                    if (!IsInRange(WiltingPoint, 0M, 1M))
+                    {
+                        result += ValidateWiltingPointRange + System.Environment.NewLine;
+                    }
+                    else if (WiltingPoint >= FieldCapacity)
+                    {
+                        result += ValidateWiltingPointFieldCapacity + System.Environment.NewLine;
+                    }
+                }
+
+                if (string.IsNullOrEmpty(columnName) || columnName == "SaturatedHydaulicConductivity")
+                {
+                    if (!IsInRange(SaturatedHydaulicConductivity, 0M, 10000M))
+                    {
+                        result += ValidateSaturatedK + System.Environment.NewLine;
+                    }
+                }
+
+                if (string.IsNullOrEmpty(columnName) || columnName == "WettingFrontSuctionHead")
+                {
+                    if (!IsInRange(WettingFrontSuctionHead, 0M, 10000M))
+                    {
+                        result += ValidateSuctionHead + System.Environment.NewLine;
+                    }
+                }
+
+                if (string.IsNullOrEmpty(columnName) || columnName == "GrowthIndexPanEvaporationRatio")
+                {
+                    if (!IsInRange(GrowthIndexPanEvaporationRatio, 0M, 2M))
+                    {
+                        result += ValidateGrowthIndexPan + System.Environment.NewLine;
+                    }
+                }
+
+                if (string.IsNullOrEmpty(columnName) || columnName == "ETOpportunityCoefficient")
+                {
+                    if (!IsInRange(ETOpportunityCoefficient, 0M, 10M))
+                    {
+                        result += ValidateETOpportunity + System.Environment.NewLine;
+                    }
+                }
+
+                // The index getters turn a stored 0 into 1, so only negative values fail the
+                // lower bound.
+                if (string.IsNullOrEmpty(columnName) || columnName == "StormIndex")
+                {
+                    if (StormIndex < 1)
+                    {
+                        result += ValidateStormIndex + System.Environment.NewLine;
+                    }
+                }
+
+                if (string.IsNullOrEmpty(columnName) || columnName == "TemperatureIndex")
+                {
+                    if (!IsInRange(TemperatureIndex, 1M, 1000000M))
+                    {
+                        result += ValidateTemperatureIndex + System.Environment.NewLine;
+                    }
+                }
+
+                if (string.IsNullOrEmpty(columnName) || columnName == "EvaporationIndex")
+                {
+                    if (!IsInRange(EvaporationIndex, 1M, 1000000M))
+                    {
+                        result += ValidateEvaporationIndex + System.Environment.NewLine;
                     }
                 }
 
@@ -567,6 +691,14 @@
                 ErrorFlag = !string.IsNullOrEmpty(result);
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Inclusive range test used by the indexer for the bounds declared in NumberRange.
+        /// </summary>
+        private static bool IsInRange(decimal value, decimal min, decimal max)
+        {
+            return value >= min && value <= max;
         }
 
         /// <summary>
